Moving an endpoint into a folder that exists in the same specification but sits on another branch or version fails with "Folder not found.", exactly as if the folder did not exist. That sends people hunting for a deleted folder. Such a move should still be refused, but as a conflict that says whether the branch or the version differs, each with its own error code. Folders that are truly unknown stay "not found".

The target folder lookup matches on the specification, the endpoint's `BranchId` and the endpoint's `SpecVersionId` all at once, and any miss ends in `NotFoundException` with "Folder not found." and `FOLDER_NOT_FOUND`. The rule itself is right, since an endpoint should only land in a folder on its own branch and version. The trouble is that three different situations collapse into one answer: the folder is not in this specification, it is on another branch, or it belongs to another version. In the last two the message is misleading, because the caller has passed the id of a folder that does exist.

I want to keep the scoped query as the first step and look further only when it finds nothing. The alternative is a single query by public id and specification, with branch and version compared afterwards in memory. That is shorter, but it quietly assumes a folder's public id occurs only once per specification. If copies on several branches share an id, which I would have to check, that query could pick the wrong copy and refuse a move that succeeds today. With the scoped query first, a valid move resolves the same folder as now and costs no extra round trip.

The second lookup drops the branch and version conditions but keeps the specification check, so a folder from another specification is still reported as not found. It has to ignore the "Branch" query filter, otherwise a folder on another branch would probably stay hidden and the new answer would never appear. `ConflictException` suits the refusal: the folder is there, but its state does not fit the endpoint's. Clients that react to `FOLDER_NOT_FOUND` will see a different exception and code in these two cases, which is the intended difference.

Take an endpoint with `BranchId` 1 and `SpecVersionId` 10. A folder in the same specification with branch 2 and version 20 gives `FOLDER_NOT_FOUND` today; it will give `FOLDER_BRANCH_MISMATCH`. A folder with branch 1 and version 11 also gives `FOLDER_NOT_FOUND` today and will give `FOLDER_VERSION_MISMATCH`. When both differ I report the branch, as that is the wider mismatch. Once the branch is equal, the version must be what made the scoped query miss, so no third outcome is needed. An endpoint without a version aimed at a versioned folder on its own branch also falls under the version mismatch.

Tests should pin down both mismatch codes, the case where branch and version both differ, and `FOLDER_NOT_FOUND` for an unknown id as well as for a folder of another specification. One more should confirm that a folder on the endpoint's own branch and version is still accepted, and that a refused move leaves the endpoint where it was. The summary comment at the top describes the folder rule, so it should also say how a refusal is reported.

@@ -3,6 +3,8 @@
  * is given, inside a project resolved from the organization. Handle resolves the project, then the
  * specification, then the endpoint, scoping each lookup by the previous id. It rejects changes to
  * immutable versions and only accepts a target folder on the endpoint's own branch and version.
+ * A folder of the same specification on another branch or version is refused as a conflict that
+ * names the mismatch; any other unknown folder is reported as not found.
  * After saving, it writes an audit entry with the old and new folder names and publishes a change
  * event for the endpoint's version. A move to the folder the endpoint already sits in returns
  * early, with no save, audit or event.
@@ -78,8 +80,28 @@
                          && f.BranchId == endpoint.BranchId
                          && f.SpecVersionId == endpoint.SpecVersionId)
                 .Select(f => new { f.Id, f.Name })
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("Folder not found.", "FOLDER_NOT_FOUND");
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Nothing on the endpoint's own branch and version: look through the whole
+            // specification to tell a misplaced folder from one that does not exist.
+            if (folder is null)
+            {
+                var misplacedFolder = await dbContext.Folders
+                    .IgnoreQueryFilters(["Branch"])
+                    .Where(f => f.PublicId == request.FolderPublicId.Value
+                             && f.ApiSpecificationId == spec.Id)
+                    .Select(f => new { f.BranchId })
+                    .FirstOrDefaultAsync(cancellationToken)
+                    ?? throw new NotFoundException("Folder not found.", "FOLDER_NOT_FOUND");
+
+                // The branch is reported first; on the same branch only the version can differ.
+                if (misplacedFolder.BranchId != endpoint.BranchId)
+                {
+                    throw new ConflictException("The target folder belongs to a different branch than the endpoint.", "FOLDER_BRANCH_MISMATCH");
+                }
+
+                throw new ConflictException("The target folder belongs to a different version than the endpoint.", "FOLDER_VERSION_MISMATCH");
+            }
 
             toFolderId = folder.Id;
             toFolderName = folder.Name;
